Lap counting in the timed mode does not depend on the ball actually going round the course. If the very first touch misses base 0, the clock starts, and the next hit on base 0 is counted as a finished lap with a star and a lap time of a fraction of a second. On the frame the timer passes the limit, a touch is still taken and can finish the final lap just before the game is lost. Touches are also still handled on the frame the game is won. A lap should count only when the ball has left base 0 and come back to it. Once time runs out or the race is won, no further touch should affect laps, bases or the ball.

Update works out which leg the ball is on from two fields, mLastBase and mNewCurrentBase. It resets both to 0 at the start of every frame and then rebuilds them from mCurrentBase and a private flag, mFirstUpdate. The touch handling reuses the mLastBase value from the same frame to decide whether a hit closes a lap: the test is mLastBase == mBases.Length - 1. That value is only that large when mCurrentBase is 0 and mFirstUpdate is false.

The flag is the weak point. mFirstUpdate is cleared inside the "clock is running" branch, and that branch runs as soon as mFirstClick is true. mFirstClick is set by any touch, hit or miss. So the flag tracks whether the player has touched the screen, not whether the ball has left the starting base. Suppose the first touch misses base 0. The miss branch resets mCounterInBase and calls Break, and mCurrentBase stays 0. On the next frame mFirstUpdate becomes false, and mLastBase is set to the last base. The next hit on base 0 then passes the lap test, bumps mCurrentLap, launches the star for lap 0 and freezes its lap time at whatever the timer held. With four bases, a missed first touch followed by a hit 0.4 seconds later records lap 1 at about 0.40 without the ball having visited bases 1, 2 and 3. Whether the first touch can miss depends on where the ball sits when the path is finished, so this may be uncommon. Nothing in the code prevents it, though, and the result is a lap the player never drove.

A second gap is the order of the time-out check against the clock. The check mTimeLeft >= mTimes runs at the top of Update, before the clock is advanced. The touch handling runs after the clock is advanced. Take mTimes of 30, mTimeLeft of 29.99 and a frame of 0.02 seconds. The top check passes, the clock moves to 30.01, and a touch on base 0 on that same frame still closes the final lap and shows its star and lap time. The loss only arrives on the next frame. The existing comment already says the time-out should beat the win. In this case the player sees the lap and star first and then loses.

The third gap is documented in the code itself: after finishGameAndWin there is no return, so touch handling still runs on the winning frame. Once the last lap is closed, the per-frame block that rebuilds mLastBase no longer runs, because mCurrentLap is no longer below the lap count. mLastBase therefore keeps the stale "last base" value from the frame that closed the lap. A touch on the winning frame would then be tested against that stale leg. A miss would call Break on the ball after the race is over. A hit would try to close a lap past the end of the lap arrays.

For the first problem I want state that says what the lap test really needs: has the ball left base 0 since the race began. I replace mFirstUpdate with a private flag, mLeftStart, that starts false. It becomes true only in the successful-hit branch, right where mCurrentBase advances and goToNextBase is called. A missed touch no longer changes it. The clock still starts on the first touch of any kind, as the comment on that branch says, so timing is unchanged. Only the lap bookkeeping moves.

With that flag the leg can be worked out without the reset-and-override sequence. A small helper, PreviousBase, returns mCurrentBase while the ball has not left the start. Otherwise it returns the base before mCurrentBase and wraps from 0 to the last base. Update then sets mNewCurrentBase to mCurrentBase and mLastBase to PreviousBase(). I checked this against every case the old code covered. Before any touch, both are 0. After the start, with mCurrentBase above 0, the leg is mCurrentBase - 1 to mCurrentBase. After the start, with mCurrentBase at 0, the leg runs from the last base to 0. The old assignments of 1 and 0 inside the clock branch were always overwritten a few lines later, so they can go. The mirror direction and the overshoot distance keep their values in all of these states.

The lap test in the touch handling then becomes mLeftStart && mCurrentBase == 0. It no longer relies on a field that a different block had to rebuild earlier in the same frame. This removes the coupling that made the winning-frame case dangerous. I could have made the miss branch clear mFirstClick again, which the existing structure seems to invite. That would stop the clock again after a miss and change the timing rules, and it would still leave the lap decision tied to the touch flag. Tying lap counting to the ball's real progress is the narrower fix.

For the time-out order I add a second check right after the clock is advanced, inside the mFirstClick branch, and return at once. Both the existing top-of-frame check and the new one need the same two steps: light up every lap label and call finishGameAndLose. So I move those two steps into a small LoseOnTimeOut method instead of copying them. The top check stays in place. It still covers mTimeLeft being set directly by tests, such as the level test that sets mTimeLeft to a share of mTimes before a frame, and any frame where the clock is not advancing.

For the winning frame I add a return after finishGameAndWin and rewrite the comment that described the missing return. Once the last lap is done, no touch is processed. Because Update now returns on the win, the later block guarded by mCurrentLap < getNbTour() always runs when it is reached. I leave its condition as it is, because it documents the intent and costs nothing.

Some things stay as they are. The perfect-lap counting is unchanged. Under the new flag, a missed first touch resets mCounterInBase to 0. The real start hit makes it 1. Bases 1 to n-1 bring it to n. The closing hit on base 0 sees mCounterInBase == mBases.Length as before, so a clean lap after a shaky start still earns the bonus. The IncreaseSize condition, the label fades and the bonus amounts also stay the same. mCurrentBase, mCurrentLap, mTimeLeft and mTimes keep their names and meanings, so the test helpers that read mCurrentBase and write mTimeLeft behave as before.

A few edge cases remain. With a single base, PreviousBase wraps to 0 as well, the same as the old code. A miss after the race has started does not clear mLeftStart, so a lap already under way is still counted correctly when it ends. Losing on the frame the clock crosses the limit happens before the touch, so that final touch neither moves the ball nor grows a base.

Tests should pin down three things. First, a missed first touch followed by a hit on base 0 leaves mCurrentLap at 0 and mCurrentBase at 1. Second, with mTimeLeft just below mTimes and the ball inside base 0's radius on the last leg of the final lap, the frame that pushes the clock over the limit loses the game and does not advance mCurrentLap. Third, after the final lap closes, a touch on the winning frame leaves mCurrentBase unchanged and does not stop the ball.

@@ -29,7 +29,8 @@
     ZaltevikGUILabel mBonusLabelVanish;
     ZaltevikGUIPanel mLapsPanel;
     ZaltevikGUILabel[] mLapsLabel;
-    bool mFirstUpdate = true;
+    // Set by the first successful touch on base 0. Until then no hit on base 0 can close a lap.
+    bool mLeftStart = false;
 
     bool perfectLap;
     public ZaltevikGUIPanel getLapsPanel()
@@ -88,6 +89,25 @@
         }
     }
 
+    /// <summary>
+    /// The base the ball is travelling from. Before the ball has left the start this is base 0
+    /// itself; afterwards it is the base before mCurrentBase, wrapping from 0 to the last base.
+    /// </summary>
+    int PreviousBase()
+    {
+        if (!mLeftStart)
+        {
+            return mCurrentBase;
+        }
+        return (mCurrentBase + mBases.Length - 1) % mBases.Length;
+    }
+
+    void LoseOnTimeOut()
+    {
+        TurnOnEveryLaps();
+        ZaltevikGameManager.instance.finishGameAndLose();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -106,52 +126,39 @@
         // lost.
         if (mTimeLeft >= mTimes)
         {
-            TurnOnEveryLaps();
-            ZaltevikGameManager.instance.finishGameAndLose();
+            LoseOnTimeOut();
             return;
         }
 
-        // There is no return here, so touch handling below still runs on the frame the game is
-        // won.
+        // Once the race is won no further touch is handled.
         if (mCurrentLap == GetComponent<GameManager>().getNbTour())
         {
             ZaltevikGameManager.instance.finishGameAndWin();
+            return;
         }
 
         if (mCurrentLap < GetComponent<GameManager>().getNbTour())
         {
-            mLastBase = 0;
-            mNewCurrentBase = 0;
-            float mSens = 0f;
             // The clock runs only after the first touch.
             if (mFirstClick)
             {
                 mTimeLeft += Time.deltaTime;
                 mTimeCurrentLap[mCurrentLap] += Time.deltaTime;
                 mLapsLabel[mCurrentLap].setText("Lap " + (mCurrentLap + 1) + " : " + string.Format("{0:00.00}", mTimeCurrentLap[mCurrentLap]));
-                mFirstUpdate = false;
-                mNewCurrentBase = 1;
-                mLastBase = 0;
+
+                // Time can run out on this very frame, and a touch must not count after it has.
+                if (mTimeLeft >= mTimes)
+                {
+                    LoseOnTimeOut();
+                    return;
+                }
             }
 
-
-            // Before the first touch both indices stay 0, so mSens is 0 and the ball keeps a
-            // positive x scale.
-            if (mCurrentBase == 0)
-            {
-                if (!mFirstUpdate)
-                {
-                    mNewCurrentBase = 0;
-                    mLastBase = mBases.Length - 1;
-                }
-
-            }
-            else
-            {
-                mNewCurrentBase = mCurrentBase;
-                mLastBase = mCurrentBase - 1;
-            }
-            mSens = (mBases[mNewCurrentBase].transform.position - mBases[mLastBase].transform.position).x;
+            // Until the ball has left the starting base both indices are 0, so mSens is 0 and the
+            // ball keeps a positive x scale.
+            mNewCurrentBase = mCurrentBase;
+            mLastBase = PreviousBase();
+            float mSens = (mBases[mNewCurrentBase].transform.position - mBases[mLastBase].transform.position).x;
             MirrorEffect(mSens);
 
 
@@ -174,9 +181,9 @@
             distance = Vector2.Distance(mBall.transform.position, mBases[mCurrentBase].transform.position);
             if (distance < mRadius[mCurrentBase])
             {
-                // This is true only when the current base is 0 after timing started, so this touch
-                // closes a lap.
-                if (mLastBase == mBases.Length - 1)
+                // Reaching base 0 closes a lap only once the ball has actually left it at the start
+                // of the race; a missed first touch does not count as leaving.
+                if (mLeftStart && mCurrentBase == 0)
                 {
                     GetComponent<GameGUIManager>().launchDisplayStar(mCurrentLap);
                     mCurrentLap++;
@@ -238,6 +245,7 @@
                     perfectLap = false;
                 }
                 mCounterInBase++;
+                mLeftStart = true;
                 // Wraps back to base 0 after the last base.
                 mCurrentBase = (mCurrentBase + 1) % mBases.Length;
 
